The "New" indicator ripples by a fixed half pixel at a fixed speed, and both numbers are buried inside the update and draw code. Some places that use the label want it calmer, livelier or completely still, and today the only way is to edit the drawing code for every indicator at once. There is even an amplitude field declared that nothing uses. The height and speed of the ripple should be choosable per indicator when it is created and adjustable afterwards, while indicators created the way they are today look and move exactly as before.

The indicator draws the "New" texture in 3-pixel slices and lifts each slice by a sine of a shared phase. Two hard-wired numbers decide how it looks. In Heartbeat the phase grows by `8f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60`, which is 8 degrees per 1/60 s. In Draw each slice's lift is `Math.Sin(...) * 0.5f`, a swing of ±0.5 pixel. Neither number can be changed from outside, so every indicator in the game has exactly the same ripple.

The class already declares `private float amplitute;` and never reads or writes it. That looks like the beginning of exactly this option that was never wired up. I would rather put that field to work than add a second amplitude field next to it, so I keep its spelling as it is. It is private, so nothing outside depends on the name, but renaming it is not what this change is about.

Each indicator is built as `new NewIndicator(x, y, MainMenuScreen.levelSelect)` with three arguments. The least disruptive way to offer the option is two optional constructor parameters, `_amplitude = 0.5f` and `_waveSpeed = 8f`, following the leading-underscore style the constructor already uses. The defaults are the current literals, so those three-argument calls compile unchanged and produce the same motion. Overloading the constructor would also work, but one signature with defaults is less code and keeps the argument order obvious.

A constructor argument alone does not cover a label whose ripple should change while it is on screen, for example to calm it once the player has noticed it. So I also add a small public `SetRipple(float, float)` method. It only assigns the two fields and deliberately leaves `wave` untouched. If it reset the phase, the letters would snap to a new shape the moment the ripple changed. I considered making the fields public like `owner`, but a single method keeps the pair consistent and documents the units in one place.

Units need care. The speed is in degrees per 1/60 s, because Heartbeat multiplies by elapsed seconds and then by 60, and Draw turns the phase from degrees to radians with 0.017453292519943295. The amplitude is in pixels, added straight to the drawn Y position as a float after the position and sprite offset are truncated to int. I describe both units in comments beside the fields. The existing comments that say "8 units per 1/60 s" and "±0.5 pixel" would become false, so I reword them in terms of the fields and keep the default values mentioned. The header comment gains a sentence about the new knobs and their defaults.

Some edge cases. An amplitude of 0 makes every slice's lift 0, so the label sits still while the phase keeps advancing harmlessly. A speed of 0 freezes the letters in whatever wave shape they had. A negative speed makes the ripple run backwards. A negative amplitude mirrors the wave, which looks the same as a 180-degree phase shift. None of these need guarding, because the sine math accepts any float. Large amplitudes simply move slices further, and spriteBox is unaffected, so the texture slices stay the same.

A worked example. For slice i = 0 at phase 0, the present code lifts it by sin(120°) × 0.5 ≈ 0.866 × 0.5 ≈ 0.433 pixel. The new code with the default amplitude gives the same 0.433, and with `_amplitude = 2f` it gives ≈ 1.732 pixels. For speed, one frame of exactly 1/60 s currently advances `wave` from 0 to 8. With the default of 8 that stays 8, and with `_waveSpeed = 4f` it becomes 4, so the ripple runs at half speed.

Nothing else in the file has to change. The slice loop, the row and column wrapping, the spriteBox and the SPPGraphics.Draw call stay as they are, apart from the multiplier inside `amp`. Owner tracking in Heartbeat is untouched. The field initialisers leave `amplitute` and `waveSpeed` at 0 until the constructor runs, but the constructor always assigns both before the Thing can be updated or drawn, so there is no window where an indicator is frozen by accident.

A test should pin down three things. First, an indicator built with three arguments advances `wave` by 8 per 1/60 s and lifts slice 0 at phase 0 by about 0.433. Second, passing an amplitude of 0 gives a lift of 0 for every slice. Third, `SetRipple` changes speed and amplitude without changing the current value of `wave`. Since `wave` and the lift are private, the test probably has to go through Draw with a recording graphics layer, or through reflection. Which one is practical depends on how SPPGraphics is set up and still has to be checked.

@@ -2,7 +2,9 @@
  * Draws a "New" label that follows another Thing at a fixed offset and ripples up and down. Each
  * Heartbeat advances a shared phase and moves the label to the owner's current position plus the
  * offset, so owner must be set before the first update. Draw cuts the texture into 3-pixel-wide
- * slices and lifts each slice by a sine of that phase, which makes the letters wave.
+ * slices and lifts each slice by a sine of that phase, which makes the letters wave. The height of
+ * the swing and the speed of the phase can be given to the constructor or changed later with
+ * SetRipple; they default to half a pixel and 8 degrees per 1/60 s.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,10 @@
     class NewIndicator : Thing
     {
         private Texture2D newText = Main.content.Load<Texture2D>("Menus/New");
+        // Peak lift of a slice in pixels, above and below its resting line.
         private float amplitute;
+        // Phase advance in degrees per 1/60 s.
+        private float waveSpeed;
 
         public Thing owner;
 
@@ -22,10 +27,13 @@
         private int yOffset;
         private float wave;
 
-        public NewIndicator(int _x, int _y, Thing _owner)
+        public NewIndicator(int _x, int _y, Thing _owner, float _amplitude = 0.5f, float _waveSpeed = 8f)
         {
             xOffset = _x;
             yOffset = _y;
+
+            amplitute = _amplitude;
+            waveSpeed = _waveSpeed;
 
             camera = Global.CAMERAMENU;
 
@@ -34,12 +42,20 @@
             layer = 0.12f;
         }
 
+        // Changes the swing and speed of the ripple without resetting the current phase, so the
+        // letters do not jump when the label is made calmer or livelier.
+        public void SetRipple(float _amplitude, float _waveSpeed)
+        {
+            amplitute = _amplitude;
+            waveSpeed = _waveSpeed;
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
-            // The phase grows 8 units per 1/60 s, about 480 a second, so the ripple speed does not
-            // depend on frame rate.
-            wave += 8f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            // The phase grows waveSpeed units per 1/60 s (about 480 a second at the default of 8),
+            // so the ripple speed does not depend on frame rate.
+            wave += waveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
 
             x = xOffset + owner.x;
             y = yOffset + owner.y;
@@ -57,9 +73,9 @@
                 for (int i = 0; i <= 16; i += 1)
                 {
                     // The phase is in degrees and is turned into radians. Each slice is offset by
-                    // 120 degrees, so slices 0, 3, 6 and so on move together. The swing is ±0.5
-                    // pixel.
-                    float amp = (float)Math.Sin((wave + (i + 1) * 120) * 0.017453292519943295) * 0.5f;
+                    // 120 degrees, so slices 0, 3, 6 and so on move together. The swing is
+                    // ±amplitute pixels (±0.5 by default).
+                    float amp = (float)Math.Sin((wave + (i + 1) * 120) * 0.017453292519943295) * amplitute;
                     int slicesPerRow = newText.Width / sliceWidth;
                     // Slices wrap into rows when the texture is narrower than 17 slices; the row
                     // steps by sliceWidth even though each slice is 16 pixels high.
